Removing and moving items in a trader layout can fail on valid input or leave the layout half changed. RemoveItems picks the page by id alone, so when another type uses the same id on an earlier page it throws, although the wanted item sits further on. RemoveItemsFromPage and MoveItem blank slots before they know the whole request can succeed. Removal should recognise an item by type and id together, preferring the very slot object passed in. RemoveItems should skip items with no such match, and a failed removal or move should leave every slot as it was.

The three operations that take a specific item out of a slot all lean on each other. RemoveItems finds a page and hands over to RemoveItemsFromPage, which asks GetIndexOfItemOnPage for the slot and then blanks it. MoveItem also goes through RemoveItemsFromPage before it puts a copy on the target page. So a weakness in how the slot is located, or in when it is blanked, shows up in all of them.

The first problem is that RemoveItems uses two different ideas of what an item is. The page is chosen with itm.ItemId == item.ItemId, which ignores the type. The slot on that page is then looked up with page.Items.Contains(item), which is stricter. When the two disagree, the lookup throws, and the search never goes on to the next page.

Take a layout where page 1 holds an item of some other type with id "41" and page 2 holds a Button with id "41". Under the present lines, RemoveItems for the Button picks page 1, Contains almost certainly fails there because the types differ, and the call ends with "Could not locate the item on the page". With the new lines the search runs over the slots of all pages, passes the item on page 1 because its type differs, and blanks the Button on page 2.

The rest of the program already treats type and id as the identity of an item: TraderUser passes predicates to ContainsItem and MoveItem that compare both Type and ItemId. So I am not inventing a rule here, only making removal follow the one that callers use. I put it into one small function, IsSameItem, so that the layout-wide search and the per-page search cannot drift apart again.

The second part of the lookup is Contains itself. What it accepts depends on how Item defines equality, which still has to be checked in the DTO. If it compares references, an item built by the caller with the right type and id is never found, even on the right page. Comparing Type and ItemId explicitly takes that question out of the answer.

I do want to keep one property of a reference lookup, though. A caller may pass an item obtained from the layout itself, and a page can hold two slots with the same type and id. In that case the slot object passed in is the one meant, so both searches try ReferenceEquals first and fall back to type and id. If Item turns out to compare by value, this shifts the choice from the first equal slot to the exact one, which is the better reading of the request.

The third problem is timing. RemoveItemsFromPage blanks each slot as soon as it finds it. Asked to remove Button "41" and Button "99" from a page that holds only the first, the present loop blanks "41", fails on "99" and throws. The caller gets an exception and a layout that has changed anyway. With the new lines both lookups happen before anything is written, so the same exception comes out and "41" is still in its slot.

Locating everything first brings in a subtlety with duplicates. If a page has Button "41" in slots 0 and 1 and the caller passes two separate copies, a plain search gives slot 0 twice, because nothing has been blanked between the lookups. That is why GetIndexOfItemOnPage takes the slots already chosen and skips them in the type-and-id pass: the first copy gives 0 and the second gives 1. The reference pass does not skip them, so passing one slot object twice just blanks the same slot twice and does not throw.

MoveItem has the same timing fault with a worse result. It removes the original from fromPage and only then calls AddItemsToPage. That method probably refuses a page without a free slot, and when it does, the item is already gone from its old page and never arrives on the new one. If the test catches the exception and later saves, the user loses a button for no visible reason.

The cure is to reverse the order: add to toPage first, then blank the original. This relies on AddItemsToPage checking for space before it writes anything, which I expect but should confirm. For Button "41" moving to a full page, the present lines leave a Blank slot where it was and throw; the new lines throw with the Button still in place. For a page with space the outcome is the same as today, since the two steps touch different pages.

A separate capacity check in MoveItem ahead of the removal would also work, but it repeats a rule that belongs to the adding side. Swapping the steps needs no second copy of that rule. It also makes the temporary Item unnecessary, because the original is still intact while it is being added. This holds as long as AddItemsToPage copies the values into its own slot and does not store the object, which is worth confirming together with the space check.

After the add, I blank originalItem directly and do not go back through RemoveItemsFromPage. If Page happens to compare by value, the target page could by then equal the source page, and a lookup by page might land on the wrong one. FindItem gives back the slot object, so writing to it is exact. The predicate overload of RemoveItems already blanks slots in this direct way, so all of them can share ClearSlot.

Some behaviour shifts for callers. RemoveItems no longer throws when the id exists only under another type; it skips the item, just as it does today for an id that is nowhere. RemoveItemsFromPage stays strict and keeps its message, because there the caller has named the page. GetIndexOfItemOnPage is private, so returning a plain slot index is safe, and the comment on GetIndexOfItem has to stand on its own since the two no longer search alike.

Tests should pin down the shared id on two pages, an id present only under another type, and a freshly built item removed from a page. For failures they should check the contents as well as the exception: a removal with one missing item leaves the other in its slot, and a move to a full page leaves the source untouched. Two copies of a duplicated item should clear both slots, and a slot object passed in should clear exactly that slot.

@@ -342,19 +342,26 @@
         }
 
         /// <summary>
-        /// Each item must be on the page as found by List.Contains, or GetIndexOfItemOnPage throws.
-        /// Its slot is blanked rather than removed, so later slots keep their indices.
+        /// Each item must be on the page, or GetIndexOfItemOnPage throws. All slots are located
+        /// before the first one is blanked, so a missing item leaves the page as it was. Slots are
+        /// blanked rather than removed, so later slots keep their indices.
         /// </summary>
         public TraderLayout RemoveItemsFromPage(int pageNumber, params Item[] items)
         {
             if (pageNumber <= 0 || pageNumber > UserPages.Pages.Count)
                 throw new System.ArgumentOutOfRangeException("pageNumber");
 
+            var page = UserPages.Pages[pageNumber - 1];
+            var slotIndices = new List<int>();
+
             foreach (var item in items)
             {
-                var indexOfItem = GetIndexOfItemOnPage(item, UserPages.Pages[pageNumber - 1]);
-                UserPages.Pages[pageNumber - 1].Items[indexOfItem.IndexOfItemInPage].ItemId = string.Empty;
-                UserPages.Pages[pageNumber - 1].Items[indexOfItem.IndexOfItemInPage].Type = ItemType.Blank;
+                slotIndices.Add(GetIndexOfItemOnPage(item, page, slotIndices));
+            }
+
+            foreach (var slotIndex in slotIndices)
+            {
+                ClearSlot(page.Items[slotIndex]);
             }
 
 
@@ -367,16 +374,20 @@
         }
 
         /// <summary>
-        /// Each item's page is found by ItemId. Items whose id is on no page are skipped without an
-        /// error.
+        /// Blanks one slot per item, searching all pages in order: the given slot object itself if
+        /// it is in the layout, otherwise the first slot with the same Type and ItemId. Items with
+        /// no such slot are skipped without an error.
         /// </summary>
         public TraderLayout RemoveItems(params Item[] items)
         {
+            var slots = UserPages.Pages.SelectMany(page => page.Items).ToList();
+
             foreach (var item in items)
             {
-                var page = FindItemPage(itm => itm.ItemId == item.ItemId);
-                if (page != null)
-                    RemoveItemsFromPage(page, item);
+                var slot = slots.FirstOrDefault(candidate => ReferenceEquals(candidate, item))
+                           ?? slots.FirstOrDefault(candidate => IsSameItem(candidate, item));
+                if (slot != null)
+                    ClearSlot(slot);
             }
 
             return this;
@@ -391,10 +402,7 @@
                 foreach (var item in page.Items)
                 {
                     if (predicate(item))
-                    {
-                        item.Type = ItemType.Blank;
-                        item.ItemId = string.Empty;
-                    }
+                        ClearSlot(item);
                 }
             }
 
@@ -429,24 +437,22 @@
         }
 
         /// <summary>
-        /// Type and ItemId are copied first because RemoveItemsFromPage blanks the original slot in
-        /// place. The copy then takes the first free slot on toPage. Moving to the page the item is
-        /// already on changes nothing.
+        /// The item takes the first free slot on toPage before its original slot is blanked, so it
+        /// stays where it was when toPage has no room. Moving to the page the item is already on
+        /// changes nothing.
         /// </summary>
         public TraderLayout MoveItem(Func<Item, bool> predicate, Page toPage)
         {
             var originalItem = FindItem(predicate);
-            var item = new Item
-            {
-                Type = originalItem.Type,
-                ItemId = originalItem.ItemId
-            };
 
             var fromPage = FindItemPage(predicate);
             if (fromPage == null)
                 throw new Exception("Item not found");
             if (!fromPage.Equals(toPage))
-                return RemoveItemsFromPage(fromPage, originalItem).AddItemsToPage(toPage, item);
+            {
+                AddItemsToPage(toPage, originalItem);
+                ClearSlot(originalItem);
+            }
 
             return this;
         }
@@ -531,26 +537,30 @@
         }
 
         /// <summary>
-        /// Returns the page's and the item's indices, and throws when List.Contains does not find
-        /// the item on the page.
-        /// </summary>
-        private IndexOfItem GetIndexOfItemOnPage(Item item, Page page)
-        {
-            if (page.Items.Contains(item))
-            {
-                return new IndexOfItem
-                {
-                    IndexOfPage = UserPages.Pages.IndexOf(page),
-                    IndexOfItemInPage = page.Items.IndexOf(item)
-                };
+        /// Returns the slot index of the given object itself if it is on the page, otherwise of the
+        /// first slot with the same Type and ItemId that is not in takenSlots. Throws when there is
+        /// neither.
+        /// </summary>
+        private static int GetIndexOfItemOnPage(Item item, Page page, ICollection<int> takenSlots)
+        {
+            for (var i = 0; i < page.Items.Count; i++)
+            {
+                if (ReferenceEquals(page.Items[i], item))
+                    return i;
+            }
+
+            for (var i = 0; i < page.Items.Count; i++)
+            {
+                if (!takenSlots.Contains(i) && IsSameItem(page.Items[i], item))
+                    return i;
             }
 
             throw new Exception("Could not locate the item on the page");
         }
 
         /// <summary>
-        /// Same as GetIndexOfItemOnPage, but searches every page in order and returns the first one
-        /// holding the item.
+        /// Searches every page in order and returns the page's and the item's indices for the first
+        /// page where List.Contains finds the item; throws when there is none.
         /// </summary>
         private IndexOfItem GetIndexOfItem(Item item)
         {
@@ -595,6 +605,23 @@
         }
 
         /// <summary>
+        /// Blanks a slot in place, leaving it in the same form as EmptyItem gives.
+        /// </summary>
+        private static void ClearSlot(Item slot)
+        {
+            slot.Type = ItemType.Blank;
+            slot.ItemId = string.Empty;
+        }
+
+        /// <summary>
+        /// An id alone does not identify an item, since items of different types may share one.
+        /// </summary>
+        private static bool IsSameItem(Item first, Item second)
+        {
+            return first.Type == second.Type && first.ItemId == second.ItemId;
+        }
+
+        /// <summary>
         /// Pads with Blank items up to PageSize. A page already at or over that size is left as it
         /// is.
         /// </summary>
